Height and Width can be set on a bitmap wrapper before its native object exists, and they are kept until it does. Resize and SetSize cannot: they always call the native side, even with an empty handle, so the requested size is lost. If a height or width is still waiting when either is called on a live object, the old value keeps being reported and is later sent over the new size. Both methods should work without a native object, Height and Width should report the requested size, and the most recent sizing request should win.

The header comment states the rule this class follows: PixelFormat, Height and Width are staged while there is no handle, VCL_PopulateFromStorage replays them later, and Resize and SetSize skip all of that. The two method bodies confirm it. Each is a single native call that passes Get_Own_Handle() along with the two dimensions, and neither looks at the handle or the storage.

That leaves two separate faults. The first is the case with no handle, where the native export receives a zero instance. What it does with that is up to the library, but nothing good can come of it, and the managed side keeps no record of the request. The second is the case where a handle exists but staged dimensions are still waiting. The native object takes the new size, yet the storage still holds the older Height or Width, and that older value is what the getter returns and what the replay sends afterwards.

Take a wrapper with no handle and nothing staged, and call Resize( 64, 32 ). Under the present lines the export is called with a zero instance, and Width still falls through to its default of 0. When a handle appears, the replay finds neither Height nor Width assigned and sends nothing about size. Under the new lines the call is recorded, Width reads 64 and Height reads 32, and the replay issues Resize( 64, 32 ) on the real object.

Now take a wrapper that has a handle and a staged Width of 50, and call Resize( 200, 100 ). Today the native object is resized, but the Width getter still answers 50 because the staged value is checked first, and the replay then sets Width to 50. With the change the native call happens exactly as before and the staged 50 is discarded afterwards. Width therefore comes from the native object, and the replay has no old dimension to send.

The shortest route would be to turn a staged Resize into staged Height and Width values. I decide against it because Resize and SetSize are different exports, and both differ from the two property setters. They probably treat the existing contents differently, and nothing here entitles me to swap one for another. So the storage remembers which method was called together with its arguments, and the replay calls that same method.

Another possibility is to stage whenever storage exists, handle or not, which is closer to how the properties behave. That would change something that works today. A caller with a live object can call Resize and then SaveToFile and expect the file to have the new size, and staging the resize would leave the native object at its old size at that moment. I therefore stage only when the handle is zero and keep the immediate call in every other case.

Order among staged requests matters, since Height, Width and a sizing call overlap. A sizing call sets both dimensions, so recording one clears any Height or Width staged before it. A Height or Width written after it stays in its own field and refines the result. The replay mirrors that: PixelFormat first, as now, then the recorded sizing call, then Height and Width. If Resize( 20, 10 ) is followed by Width = 30, the wrapper reports 30 by 10 and replays the resize followed by the width.

Two sizing calls in a row without a handle collapse into the last one. I considered keeping a list, but each call fixes both dimensions, and there is no native bitmap yet whose contents the earlier call could have altered. One slot is enough, and it keeps the lookup in the getters simple. The dimensions are stored exactly as given, including zero or negative ones, so judging them stays with the native side when the call is finally made.

Clearing a staged dimension needs the assigned flag to go back to unset. The storage fields are used right after the storage object is created, without being initialised, so VclTmpStorage has to be a value type, and its default is the unassigned state. Assigning default( VclTmpStorage<Int32> ) therefore does the job without asking that type for a member I have not seen used here.

On the live path I discard the staged dimensions only after the native call returns. If the call throws, the waiting values are still in place and the wrapper is no worse off than before. The discard touches only the sizing state, so a waiting PixelFormat survives and is still replayed. The storage object itself also stays, so whether the wrapper counts as having storage does not change on that path.

The getters need one extra step each. After the check for a directly staged value and before asking the native object, they look for a recorded sizing call and return its height or width. That position keeps a later Height or Width ahead of the sizing call. It also means a recorded call is reported in the window where a handle has appeared but the replay has not run, which matches how staged properties already read.

During replay the storage has already been detached and the handle is known to exist, so calling Resize or SetSize from there takes the direct path and cannot stage itself again. Reusing the public methods avoids repeating the long export names in a second place. Neither signature changes, so existing calls compile as they do now. Other wrappers such as ElementSize create storage objects of the same type name, but BasicControlBorder refers to its own nested one, so each class probably has its own and the extra fields here stay local.

SaveToFile and ToBitmap remain direct calls. They need actual pixels, and there is nothing sensible to postpone for them without a native object. The header comment has to say that only these two skip staging now, and the comments on the storage class, on Height and on the two sizing methods need the same correction, since each describes the old rule.

Tests should use a subclass built through the constructor that creates no native object. They should check the reported size after Resize and after SetSize, with a Height or Width written both before and after the call, and check that the replay reaches the same method that was requested. With a live object, a test should stage a Width, call Resize, and confirm that the native size is reported and survives VCL_PopulateFromStorage. A staged PixelFormat should come through both sequences untouched.

@@ -3,8 +3,10 @@
  * through the exports declared in LocalImports.BasicBitmap. PixelFormat, Height and Width are
  * staged in a private storage object while no handle exists, and VCL_PopulateFromStorage later
  * replays whatever was staged onto the native object. Their getters read a staged value first,
- * then the native object, then a fixed default. Resize, SetSize, SaveToFile and ToBitmap skip
- * staging and call the native object with the current handle.
+ * then the native object, then a fixed default. Resize and SetSize are staged as well while no
+ * handle exists; with a handle they call the native object at once and discard any staged
+ * dimensions, so the latest sizing request always wins. SaveToFile and ToBitmap skip staging and
+ * call the native object with the current handle.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,21 @@
 
 
 /// <summary>
-/// Holds property values written while writes are being staged; each field keeps its own assigned
-/// flag, so only properties that were actually set get replayed.
+/// Tells which sizing method is staged. The two are kept apart because they are different native
+/// methods, and the replay has to call the one that was requested.
+/// </summary>
+private enum __T_SIZE_CALL__
+{
+	None,
+	Resize,
+	SetSize
+}
+
+
+/// <summary>
+/// Holds property values written while writes are being staged; each property field keeps its own
+/// assigned flag, so only properties that were actually set get replayed. A Resize or SetSize call
+/// made without a handle is held here too, marked by SizeCall.
 /// </summary>
 private class __T_VCL_TMP_STORAGE__
 {
@@ -50,6 +65,39 @@
 	public VclTmpStorage<Int32> Height;
 
 	public VclTmpStorage<Int32> Width;
+
+	/// <summary>
+	/// The latest staged sizing method; the two dimensions below mean something only while this is
+	/// not None.
+	/// </summary>
+	public __T_SIZE_CALL__ SizeCall;
+
+	public Int32 SizeCallWidth;
+
+	public Int32 SizeCallHeight;
+
+	/// <summary>
+	/// A sizing call fixes both dimensions, so it replaces an earlier sizing call and any Height or
+	/// Width staged before it. Height or Width staged afterwards is kept and replayed after it.
+	/// </summary>
+	public void SetSizeCall( __T_SIZE_CALL__ ACall, Int32 AWidth, Int32 AHeight )
+	{
+		SizeCall = ACall;
+		SizeCallWidth = AWidth;
+		SizeCallHeight = AHeight;
+
+		// The default value of the field type is the unassigned state.
+		Height = default( VclTmpStorage<Int32> );
+		Width = default( VclTmpStorage<Int32> );
+	}
+
+	/// <summary>
+	/// Forgets everything staged about the size; PixelFormat is left alone.
+	/// </summary>
+	public void ClearSize()
+	{
+		SetSizeCall( __T_SIZE_CALL__.None, 0, 0 );
+	}
 
 
 
@@ -96,6 +144,12 @@
               __VCL_TMP_Storage__ = null;
               if( Pending.PixelFormat.IsAssigned() )
                 PixelFormat = Pending.PixelFormat.Get();
+              // The sizing call goes before Height and Width, because a dimension that is still
+              // assigned was written after it.
+              if( Pending.SizeCall == __T_SIZE_CALL__.Resize )
+                Resize( Pending.SizeCallWidth, Pending.SizeCallHeight );
+              else if( Pending.SizeCall == __T_SIZE_CALL__.SetSize )
+                SetSize( Pending.SizeCallWidth, Pending.SizeCallHeight );
               if( Pending.Height.IsAssigned() )
                 Height = Pending.Height.Get();
               if( Pending.Width.IsAssigned() )
@@ -168,8 +222,9 @@
 	}
 
 	/// <summary>
-	/// Height follows the same staging and lookup rules as PixelFormat, with 0 as the default when
-	/// nothing is staged and no handle exists.
+	/// Height follows the same staging rules as PixelFormat, with 0 as the default when nothing is
+	/// staged and no handle exists. Height and Width also report the size of a staged Resize or
+	/// SetSize call, unless the property itself was staged after that call.
 	/// </summary>
 	[Browsable ( false )]
 	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -202,6 +257,11 @@
                     .Height.IsAssigned() )
             return ( ( __T_VCL_TMP_STORAGE__ )( __VCL_TMP_Storage__)).Height.Get();
 
+	// No Height was staged after the last staged sizing call, so that call decides.
+	if( __VCL_TMP_Storage__ != null &&
+	    __VCL_TMP_Storage__.SizeCall != __T_SIZE_CALL__.None )
+            return __VCL_TMP_Storage__.SizeCallHeight;
+
 	  if( Get_Own_Handle() != IntPtr.Zero )
 	  {
 		  return LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_GetProperty_o_Height( Get_Own_Handle() );
@@ -243,6 +303,11 @@
 	   ( ( __T_VCL_TMP_STORAGE__ )( __VCL_TMP_Storage__))
                     .Width.IsAssigned() )
             return ( ( __T_VCL_TMP_STORAGE__ )( __VCL_TMP_Storage__)).Width.Get();
+
+	// No Width was staged after the last staged sizing call, so that call decides.
+	if( __VCL_TMP_Storage__ != null &&
+	    __VCL_TMP_Storage__.SizeCall != __T_SIZE_CALL__.None )
+            return __VCL_TMP_Storage__.SizeCallWidth;
 
 	  if( Get_Own_Handle() != IntPtr.Zero )
 	  {
@@ -315,17 +380,51 @@
 
 
 	/// <summary>
-	/// Resize and SetSize call the native object at once with the current handle; unlike the
-	/// properties they are never staged.
+	/// Stages a sizing call when there is no handle and returns true; returns false when a handle
+	/// exists and the caller has to call the native object itself.
+	/// </summary>
+	private bool __VCL_StageSizeCall( __T_SIZE_CALL__ ACall, Int32 AWidth, Int32 AHeight )
+	{
+		if( Get_Own_Handle() != IntPtr.Zero )
+			return false;
+
+		if( __VCL_TMP_Storage__ == null )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		__VCL_TMP_Storage__.SetSizeCall( ACall, AWidth, AHeight );
+		return true;
+	}
+
+	/// <summary>
+	/// Runs after a native sizing call, so that dimensions staged before it are neither reported
+	/// nor replayed over the new size.
+	/// </summary>
+	private void __VCL_ClearStagedSize()
+	{
+		if( __VCL_TMP_Storage__ != null )
+			__VCL_TMP_Storage__.ClearSize();
+	}
+
+	/// <summary>
+	/// Resize and SetSize are staged only while there is no handle. Unlike the properties, they call
+	/// the native object at once when a handle exists, even if other values are still staged.
 	/// </summary>
 	public void Resize( Int32 AWidth, Int32 AHeight )
 	{
+		if( __VCL_StageSizeCall( __T_SIZE_CALL__.Resize, AWidth, AHeight ) )
+			return;
+
 		LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_Method_o_Resize_o_Integer_o_Integer( Get_Own_Handle(), AWidth, AHeight );
+		__VCL_ClearStagedSize();
 	}
 
 	public void SetSize( Int32 AWidth, Int32 AHeight )
 	{
+		if( __VCL_StageSizeCall( __T_SIZE_CALL__.SetSize, AWidth, AHeight ) )
+			return;
+
 		LocalImports.BasicBitmap.VLBasicBitmap_o_TVLBasicBitmap_o_Method_o_SetSize_o_Integer_o_Integer( Get_Own_Handle(), AWidth, AHeight );
+		__VCL_ClearStagedSize();
 	}
 
 	public void SaveToFile( String AFilename )
